The ray tests on the editor's raycast components and static colliders accept a hit at any distance, and the physics surface test has a fixed reach of 65535 units. A click can therefore land on something beyond the camera's far clip plane, which is never drawn. Callers should be able to give each of these tests a distance limit, with hits beyond it ignored. They also need a way to learn how far a given ray travels before it reaches a camera's far clip plane. Calls that give no limit must return what they return today.

The tests for the editor's own components take a ray and nothing that says how far it may go. In RayCastAll the only condition on a component is that c.IntersectRay returns true, and the static test accepts a collider on the same terms through child.IntersectRay. Whatever those calls report, near or far, is accepted. HitTestSurface does have a reach, but it is the literal 65535f handed to Physics.Raycast, so a caller has no say in it either.

That matters because these rays are probably built mostly from the mouse position and the scene camera. A camera draws nothing behind its far clip plane, while the ray carries on past it. A user who clicks on apparently empty background can then select or place against an object that is not on the screen. The tests cannot work this out alone, since a Ray holds only an origin and a direction.

A concrete case: the far clip plane is at 1000, the ray leaves the camera straight ahead, and the only static collider on its path reports a hit at 1500. Today the single-hit HittestStaticObjects gets true from the array version, copies hits[0] into hitinfo and returns true with a distance of 1500. With a limit of 1000 that hit is never collected, so the result is false and hitinfo keeps its default value. Without a limit the answer is still true at 1500.

I want the limit as a trailing optional parameter on the existing methods, not as a second set of methods. RolePathModule and SceneInteractModule call RayCastAll with a ray and a list, several views and tools call HittestStaticObjects with a ray and an out argument, and Editor3D_RolePath passes its own collider array. All of those calls compile unchanged and take the default. The two HittestStaticObjects overloads also stay distinct, because the second argument is an out RaycastHit in one and an array in the other.

A caller could filter the results afterwards, but that works badly for RayCastAll. It records a target once, with the distance of the first child component that reports a hit. If that component is out of reach and a later one is in reach, the caller sees only the far distance and throws away a target that should count. The limit has to apply before the target is recorded, so it belongs in the condition next to IntersectRay.

The example in the existing comment shows this well. Components hitting at 5 and then at 2 record the target at 5 today. With a limit of 3, the hit at 5 fails the condition, the loop goes on, and the hit at 2 records the target at 2. Filtering afterwards would drop the target altogether. With no limit the answer remains 5, so the first-reported rule stands and simply applies to hits in reach.

IntersectRay itself could take the limit, which might let a component give up early. That would mean changing the component and the interface behind IVisionRaycastObject, and probably every class that implements it. Comparing the reported distance gives the same answer provided an object reports its nearest hit. I expect that it does, but it still has to be checked: an object that reports a far face first would be dropped even if a nearer face were in reach.

The default needs some care. Calls without a limit must keep every hit they keep now, including an odd one with an infinite or undefined distance. I use float.PositiveInfinity and write the comparison as the negation of "hit distance greater than limit". Infinity is not greater than infinity, and any comparison with NaN is false, so both still pass. With float.MaxValue as the default, an infinite distance would be dropped, which would be a silent change.

The same comparison settles the boundary: a hit exactly at the limit counts. For a limit of 1000, a hit at 1000 is accepted and one at 1000.5 is not. I keep the comparison in one small private method, isWithinDistance, so that RayCastAll and the static test cannot drift apart on this. It takes the hit distance as a plain float, because that is all it needs from either kind of hit.

For the static tests the limit goes into the array version, and the single-hit version passes it along. Filtering before collection means hits[0] is still the nearest hit, because dropping far hits never changes which of the near ones is first. When everything lies beyond the limit, the array version behaves exactly as if nothing had been hit. Null input keeps its own early branch, and the single-hit version still computes the collider set inside its try block.

HitTestSurface is different, because Physics.Raycast accepts a maximum distance directly. I only let the caller supply it. Its default must remain 65535f and not become unlimited like the others, otherwise an existing call could start to report a surface at 70000 that it misses today. The comment that speaks of a fixed reach would no longer be true, so it moves into a summary that explains the default and says that it differs from the other tests.

Handing over camera.farClipPlane as the limit would be a tempting mistake. That value is a depth along the camera's forward axis, while a hit distance runs along the ray. With the plane at 1000, a ray from the camera at 60 degrees off the axis has a cosine of 0.5 and reaches the plane only after 2000 units. A limit of 1000 would reject visible objects on that ray. So I add FarClipDistance, which divides the remaining depth by the cosine.

It also accounts for where the ray starts. Unity's screen rays begin at the near clip plane, so with that plane at 0.3 and the far one at 1000, a central ray has 999.7 units left. Unity normalises Ray.direction, so the dot product with forward is the cosine. If it is zero or negative the ray never approaches the plane, and infinity is the sensible answer. A ray starting beyond the plane and heading away gets a negative limit, which rejects any hit in front of it.

Tests should pin the defaults first: the hit at 1500 without a limit, and the 5-then-2 target recorded at 5. Then come the limit of 3 giving 2, a hit exactly at the limit, and a static set with every hit out of reach giving false and an empty array. FarClipDistance deserves the straight, 60-degree, near-plane and sideways rays, with a small tolerance on the slanted one. Existing tools keep their present reach until their callers choose to pass a limit.

@@ -17,11 +17,45 @@
     {
 
         /// <summary>
+        /// Distance along the ray at which it reaches the camera's far clip plane, for use as the
+        /// distance limit of the tests below. The plane's depth is measured along the camera's
+        /// forward axis, so a slanted ray travels farther before it gets there. For example, with
+        /// the plane at 1000, a ray that starts at the camera gives 1000 straight ahead and 2000
+        /// at 60 degrees off the axis. A ray that does not advance along the forward axis gives
+        /// float.PositiveInfinity. One that starts beyond the plane and heads farther away gives
+        /// a negative distance, which no hit in front of the ray can meet.
+        /// </summary>
+        internal static float FarClipDistance(Camera camera, Ray ray)
+        {
+            Vector3 forward = camera.transform.forward;
+
+            // Ray.direction is normalized, so this is the cosine of the angle to the forward axis.
+            float cosine = Vector3.Dot(ray.direction, forward);
+            if (cosine <= 0f)
+                return float.PositiveInfinity;
+
+            // Screen rays start at the near clip plane, not at the camera itself.
+            float startDepth = Vector3.Dot(ray.origin - camera.transform.position, forward);
+            return (camera.farClipPlane - startDepth) / cosine;
+        }
+
+        /// <summary>
+        /// A hit exactly at the limit still counts, and float.PositiveInfinity lets every hit
+        /// pass.
+        /// </summary>
+        static bool isWithinDistance(float hitDistance, float distance)
+        {
+            return !(hitDistance > distance);
+        }
+
+        /// <summary>
         /// Each target is recorded at most once, with the distance of the first of its child
-        /// components to report a hit. For example, components hitting at 5 and then at 2 record
-        /// the target at 5, and targets with no hit are left out.
-        /// </summary>
-        public static List<RayCastResult<T>> RayCastAll<T>(Ray ray, List<T> targets)
+        /// components to report a hit within the distance limit. For example, components hitting
+        /// at 5 and then at 2 record the target at 5, or at 2 when the limit is 3. Targets with no
+        /// hit in reach are left out, and the default float.PositiveInfinity means no limit.
+        /// </summary>
+        public static List<RayCastResult<T>> RayCastAll<T>(Ray ray, List<T> targets,
+            float distance = float.PositiveInfinity)
             where T:Component
         {
             List<RayCastResult<T>> results = new List<RayCastResult<T>>();
@@ -32,7 +66,7 @@
                 foreach (VisionRaycastComponent c in world_colliders)
                 {
                    
-                    if (c.IntersectRay(ray, out var hit))
+                    if (c.IntersectRay(ray, out var hit) && isWithinDistance(hit.distance, distance))
                     {
                         if (!(hitList.Contains(collider)))
                         {
@@ -100,10 +134,13 @@
         #region 获取射线命中的静态对象
 
         /// <summary>
-        /// Takes the nearest hit over the current static collider set. Any exception gives false
-        /// with a default hitinfo, and it is logged only when Program.DebugErrorMsg is on.
-        /// </summary>
-        internal static bool HittestStaticObjects(Ray ray, out RaycastHit hitinfo)
+        /// Takes the nearest hit over the current static collider set, leaving out hits farther
+        /// than the distance limit; the default float.PositiveInfinity means no limit. Any
+        /// exception gives false with a default hitinfo, and it is logged only when
+        /// Program.DebugErrorMsg is on.
+        /// </summary>
+        internal static bool HittestStaticObjects(Ray ray, out RaycastHit hitinfo,
+            float distance = float.PositiveInfinity)
         {
 
             hitinfo = default;
@@ -112,7 +149,7 @@
             {
                 
 
-                bool result = HittestStaticObjects(ray, ComputeAllStaticColliders(), out RaycastHit[] hits);
+                bool result = HittestStaticObjects(ray, ComputeAllStaticColliders(), out RaycastHit[] hits, distance);
                 if (result)
                     hitinfo = hits[0];
                 return result;
@@ -129,10 +166,13 @@
         }
 
         /// <summary>
-        /// Null input gives an empty array and false; otherwise every reported hit is kept, sorted
-        /// by ascending distance.
-        /// </summary>
-        internal static bool HittestStaticObjects(Ray ray, IVisionRaycastObject[] colliders, out RaycastHit[] hits)
+        /// Null input gives an empty array and false; otherwise every reported hit within the
+        /// distance limit is kept, sorted by ascending distance. The default
+        /// float.PositiveInfinity means no limit, and when every hit lies beyond the limit the
+        /// result is the same as for no hit at all.
+        /// </summary>
+        internal static bool HittestStaticObjects(Ray ray, IVisionRaycastObject[] colliders, out RaycastHit[] hits,
+            float distance = float.PositiveInfinity)
         {
             if (colliders == null)
             {
@@ -145,7 +185,7 @@
             // 测试碰撞.
             foreach (IVisionRaycastObject child in colliders)
             {
-                if (child.IntersectRay(ray, out var info))
+                if (child.IntersectRay(ray, out var info) && isWithinDistance(info.distance, distance))
                 {
                     hitList.Add(info);
                 }
@@ -205,11 +245,14 @@
         }
 
 
-        internal static bool HitTestSurface(Ray ray, out RaycastHit hitinfo)
-        {
-            // Scene physics with a fixed reach of 65535 units and Unity's default raycast layer
-            // mask.
-            return Physics.Raycast(ray, out hitinfo, 65535f);
+        /// <summary>
+        /// Scene physics with Unity's default raycast layer mask. The distance limit is passed to
+        /// Physics.Raycast. Unlike the tests above, this one is limited even by default, to a
+        /// reach of 65535 units.
+        /// </summary>
+        internal static bool HitTestSurface(Ray ray, out RaycastHit hitinfo, float distance = 65535f)
+        {
+            return Physics.Raycast(ray, out hitinfo, distance);
         }
         #endregion
     }
